When several custom attributes are checked against certificate templates at once, the answer is one combined list, so nobody can tell which attribute is used where. Callers need the templates reported separately for each attribute, including attributes nothing uses, without affecting existing lookups.

GetCertificateTemplatesUsingCustomAttributesAsync takes a list of attribute names and returns a flat IList of CertificateTemplate. The link between a name and the templates that matched it is lost in that return type. Anyone who wants to say "this attribute is still needed by these templates" has to call the method once per name and assemble the answer, or inspect the templates themselves.

Say templates T1 and T2 use "Location" and nothing uses "Floor". Asking for both names today gives a list holding T1 and T2, with no sign that "Floor" is free. With the new lookup, the same two names give a dictionary in which "Location" maps to T1 and T2, and "Floor" maps to the empty list I expect the existing query to return when nothing matches. I keep unused names as keys on purpose, so a caller can tell an unused attribute from one that was never asked about.

Changing the return type of the existing method would break its callers, and a new abstract member would force every implementing class to change. So I give the interface a member with a body that builds on the existing query, one name at a time. That costs one query per distinct name, which seems acceptable for the short lists I expect here, and an implementation can still supply a single grouped query later. The calls are awaited in sequence because they share one ApplicationDbContext, which does not support parallel operations. Names go through a HashSet first, so a repeated name is queried only once; names differing only in case stay separate keys.

Because the member has a default body, it is reachable through the interface type and not through a concrete class that does not declare it. A test should use a small stub of the interface and pin down three things: a template using two attributes appears under both, an unused name is present with an empty list, and a duplicated name triggers one query. An empty input should give an empty dictionary. The interface summary speaks only of creation, retrieval, deletion and update, so I extend it to mention the per-attribute report.

@@ -5,7 +5,8 @@
 namespace Dratavo.IoT.ManagementServer.Services.Database
 {
     /// <summary>
-    /// Defines the contract for services that manage the creation, retrieval, deletion and update of certificate templates in the database.
+    /// Defines the contract for services that manage the creation, retrieval, deletion and update of certificate templates in the database,
+    /// and that report which certificate templates use each custom attribute.
     /// </summary>
     public interface ICertificateTemplateDatabaseService
     {
@@ -75,5 +76,22 @@
         /// <param name="context">Instance of the ApplicationDbContext.</param>
         /// <param name="customAttributes">List of custom attribute names.</param>
         Task<IList<CertificateTemplate>> GetCertificateTemplatesUsingCustomAttributesAsync(ApplicationDbContext context, List<string> customAttributes);
+
+        /// <summary>
+        /// Gets the certificate templates that use the provided custom attributes, separately for each attribute.
+        /// </summary>
+        /// <param name="context">Instance of the ApplicationDbContext.</param>
+        /// <param name="customAttributes">Enumerable of custom attribute names. Repeated names are looked up once.</param>
+        /// <returns>Certificate templates by custom attribute name. Every provided name is present, also if no template uses it.</returns>
+        async Task<IDictionary<string, IList<CertificateTemplate>>> GetCertificateTemplatesPerCustomAttributeAsync(ApplicationDbContext context, IEnumerable<string> customAttributes)
+        {
+            var templatesByAttribute = new Dictionary<string, IList<CertificateTemplate>>();
+            foreach (var customAttribute in new HashSet<string>(customAttributes))
+            {
+                templatesByAttribute[customAttribute] = await GetCertificateTemplatesUsingCustomAttributesAsync(context, new List<string> { customAttribute });
+            }
+
+            return templatesByAttribute;
+        }
     }
 }
